A GC_DHANGMD row cannot have its key corrected. If HD_ID, TK_ID, MA_HANG or MA_PHU changes on a loaded object, the parameterless update looks for the new key and never writes the key columns, so it misses the stored row or overwrites another one.

Callers should be able to record the key a row is stored under, see whether it has since changed, put it back, and get an update that moves the stored row to the new key along with its other columns. Asking for the recorded key when none was recorded should fail clearly. Existing statements must keep their present text.

The object holds one set of key values, and that set has to serve two purposes. It says what the row's key should be, and it is also the only thing WhereById can use to find the row. As long as the key never changes, the two meanings agree. Once a caller assigns a different MA_HANG, the object no longer knows where its own row is stored.

The parameterless UpdateStatement passes WhereById() as its filter, and the SET list it ends up with starts at LOAI_HANG and ends at TRIGIA_THUKHAC. None of the four key columns is in that list. The comment above the list already admits the consequence: after a key change the statement targets a different row instead of renaming the old one.

Take a row with HD_ID "7", TK_ID 12, MA_HANG "A1" and MA_PHU 0, and set MA_HANG to "B2". Today the filter asks for 7, 12, B2 and 0. If no such row exists, the update matches nothing and the correction is lost. If one does exist, that other row receives this object's amounts and taxes, which is worse because nothing signals the mistake.

The missing piece is therefore a second copy of the key that describes the table and not the object. I keep it in four private fields plus a flag, m_HasStoredKey. The flag is needed because null and 0 are possible values of an unset key, so the values alone cannot tell whether anything was recorded.

The next question is when to fill that copy. Doing it automatically in the key setters is tempting, but a setter cannot distinguish a loader that fills a fresh object from a user who corrects a key. Both are plain assignments. An explicit call, KeepStoredKey, puts the decision with the caller, who knows that the row has just been read or inserted.

I let KeepStoredKey overwrite whatever was recorded before. The same object can then be reused for another row, and after a successful rename one more call makes the new key the recorded one. The price is that calling it after the key has changed records the wrong key, so its summary has to say that the call belongs before the change.

For the rename itself I add UpdateKeyStatement and leave UpdateStatement() as it is. The context exposes the type through GetTable<GC_DHANGMD>(), and that table code probably calls the parameterless statements, so a new meaning there could reach code that never asked for it. A separate method keeps the feature opt-in, and an object on which KeepStoredKey is never called behaves as it does now.

With the example row, calling KeepStoredKey before the assignment and UpdateKeyStatement after it gives a SET list that begins with MA_HANG set to B2 and continues with LOAI_HANG and the other non-key columns. The filter still asks for 7, 12, A1 and 0. That finds the stored row and moves it. UpdateStatement() on the same object still filters on B2.

Only the key columns that differ from the recorded key go into the SET list. Writing all four would be shorter, but it would assign columns the caller never touched, and a database may refuse to write some key columns, for instance one that it numbers itself. It also gives a clean limit case: if KeepStoredKey was called and the key has not changed, UpdateKeyStatement returns the same text as UpdateStatement().

Both updates need the same eighteen non-key assignments, so I move that list into NonKeyAssignments and have both use it. A second copy would soon drift when a column is added. In the same way, WhereById and WhereByStoredKey share WhereByKey, so both filters format each key column with the same mode number: 1 for MA_HANG and 3 for the other three. The concatenated pieces are the same in the same order, so the existing text does not change.

If nothing has been recorded, WhereByStoredKey throws InvalidOperationException. Falling back to the current key would quietly bring back the very mistake this is meant to prevent. RestoreStoredKey throws for the same reason, since otherwise it would put null and 0 into the key. IsKeyChanged simply returns false in that state, because it is a question and there is nothing to compare with.

RestoreStoredKey assigns through the four properties and not through their fields, so a cancelled correction takes the same path as any other assignment and whatever the setters do still happens. I make all the new public members methods and not properties. The table code probably maps columns by looking at properties, and an extra one might be mistaken for a column, which is worth avoiding when a method serves just as well.

Some limits remain. DeleteStatement() still filters on the current key, so I note there that DeleteStatement(WhereByStoredKey()) removes the stored row while a key change is pending. A rename also touches only GC_DHANGMD. There is a GC_DHANGMD_NL table as well, and its rows probably refer to this key, so it still has to be checked whether the database carries such a change over to them. If the new key is already taken, it is up to the database to refuse the update.

Tests should pin the text for a change of MA_HANG alone: it appears once in the SET list with the new value and once in the filter with the old one, and the other three key columns appear only in the filter. They should also cover a change of all four columns, equality with UpdateStatement() when the key is unchanged, the exception when nothing was recorded, and the return to the recorded values after RestoreStoredKey. A last case should compare UpdateStatement() and WhereById() with their present text, because both now go through shared helpers.

@@ -6,6 +6,8 @@
  * columns MA_HANG, LOAI_HANG, MA_HS and NUOC_XX and 3 for every other column, and the result is
  * joined straight into the statement. The parameterless Select, Update and Delete statements all
  * filter through WhereById, so the four key properties must be set before they are called.
+ * To move a stored row to another key, call KeepStoredKey while the properties still hold the
+ * stored key, change them, and run UpdateKeyStatement, which filters through WhereByStoredKey.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +27,15 @@
 		/// </summary>
 		private string m_MA_HANG;
 		private decimal m_MA_PHU;
+		/// <summary>
+		/// True once KeepStoredKey has recorded the key under which the row is stored in the table.
+		/// The four m_STORED_ fields below have no meaning while this is false.
+		/// </summary>
+		private bool m_HasStoredKey;
+		private string m_STORED_HD_ID;
+		private decimal m_STORED_TK_ID;
+		private string m_STORED_MA_HANG;
+		private decimal m_STORED_MA_PHU;
 		/// <summary>
 		/// Loại hàng: N - Nguyên phụ liệu; S - Sản phẩm; T - Thiết bị; H - Hàng mẫu
 		/// </summary>
@@ -76,6 +87,53 @@
 		public GC_DHANGMD()
 		{
 		}
+
+		/// <summary>
+		/// Records the current key values as the key under which the row is stored. Call it after
+		/// the row has been read, inserted or renamed, and before any key property is changed. A
+		/// later call replaces the recorded key.
+		/// </summary>
+		public void KeepStoredKey()
+		{
+			m_STORED_HD_ID = HD_ID;
+			m_STORED_TK_ID = TK_ID;
+			m_STORED_MA_HANG = MA_HANG;
+			m_STORED_MA_PHU = MA_PHU;
+			m_HasStoredKey = true;
+		}
+
+		/// <summary>
+		/// Tells whether any key property differs from the recorded key. Returns false when no key
+		/// has been recorded.
+		/// </summary>
+		public bool IsKeyChanged()
+		{
+			return m_HasStoredKey
+				&& (m_STORED_HD_ID != HD_ID
+					|| m_STORED_TK_ID != TK_ID
+					|| m_STORED_MA_HANG != MA_HANG
+					|| m_STORED_MA_PHU != MA_PHU);
+		}
+
+		/// <summary>
+		/// Puts the recorded key back into the four key properties, through their setters.
+		/// </summary>
+		public void RestoreStoredKey()
+		{
+			CheckStoredKey();
+			HD_ID = m_STORED_HD_ID;
+			TK_ID = m_STORED_TK_ID;
+			MA_HANG = m_STORED_MA_HANG;
+			MA_PHU = m_STORED_MA_PHU;
+		}
+
+		private void CheckStoredKey()
+		{
+			if(!m_HasStoredKey)
+			{
+				throw new InvalidOperationException("KeepStoredKey must be called before the stored key of a GC_DHANGMD row is used.");
+			}
+		}
 		
 		/// <summary>
 		/// Always returns false, marking this type as mapped to a writable table rather than a
@@ -525,13 +583,73 @@
 		{
 			// The SET list covers only the eighteen non-key columns. If a key property is changed
 			// and UpdateStatement() is then called, the WHERE clause uses the new key values, so
-			// it targets a different row instead of renaming the old one.
-			return UpdateStatement("LOAI_HANG = " + clsAll.IsDBNULL(LOAI_HANG, 1) + ", MA_HS = " + clsAll.IsDBNULL(MA_HS, 1) + ", NUOC_XX = " + clsAll.IsDBNULL(NUOC_XX, 1) + ", LUONG = " + clsAll.IsDBNULL(LUONG, 3) + ", DGIA_KB = " + clsAll.IsDBNULL(DGIA_KB, 3) + ", DGIA_TT = " + clsAll.IsDBNULL(DGIA_TT, 3) + ", TRIGIA_KB = " + clsAll.IsDBNULL(TRIGIA_KB, 3) + ", TRIGIA_TT = " + clsAll.IsDBNULL(TRIGIA_TT, 3) + ", TGKB_VND = " + clsAll.IsDBNULL(TGKB_VND, 3) + ", TS_XNK = " + clsAll.IsDBNULL(TS_XNK, 3) + ", TS_TTDB = " + clsAll.IsDBNULL(TS_TTDB, 3) + ", TS_VAT = " + clsAll.IsDBNULL(TS_VAT, 3) + ", THUE_XNK = " + clsAll.IsDBNULL(THUE_XNK, 3) + ", THUE_TTDB = " + clsAll.IsDBNULL(THUE_TTDB, 3) + ", THUE_VAT = " + clsAll.IsDBNULL(THUE_VAT, 3) + ", PHU_THU = " + clsAll.IsDBNULL(PHU_THU, 3) + ", TYLE_THUKHAC = " + clsAll.IsDBNULL(TYLE_THUKHAC, 3) + ", TRIGIA_THUKHAC = " + clsAll.IsDBNULL(TRIGIA_THUKHAC, 3), WhereClause);
+			// it targets a different row instead of renaming the old one. UpdateKeyStatement is
+			// the statement that renames.
+			return UpdateStatement(NonKeyAssignments(), WhereClause);
 		}
 
 		public override string UpdateStatement()
 		{
 			return UpdateStatement(WhereById());
+		}
+
+		/// <summary>
+		/// Updates the row stored under the key recorded by KeepStoredKey, writing the changed key
+		/// columns together with all non-key columns. With an unchanged key the text equals that of
+		/// UpdateStatement(). Only GC_DHANGMD is touched, not other tables that refer to the key.
+		/// Call KeepStoredKey again once the statement has been run.
+		/// </summary>
+		public string UpdateKeyStatement()
+		{
+			return UpdateStatement(ChangedKeyAssignments() + NonKeyAssignments(), WhereByStoredKey());
+		}
+
+		/// <summary>
+		/// SET items for the key columns that differ from the recorded key, each followed by a
+		/// comma so that the non-key items can be joined on directly.
+		/// </summary>
+		private string ChangedKeyAssignments()
+		{
+			string Result = string.Empty;
+			if(m_STORED_HD_ID != HD_ID)
+			{
+				Result += "HD_ID = " + clsAll.IsDBNULL(HD_ID, 3) + ", ";
+			}
+			if(m_STORED_TK_ID != TK_ID)
+			{
+				Result += "TK_ID = " + clsAll.IsDBNULL(TK_ID, 3) + ", ";
+			}
+			if(m_STORED_MA_HANG != MA_HANG)
+			{
+				Result += "MA_HANG = " + clsAll.IsDBNULL(MA_HANG, 1) + ", ";
+			}
+			if(m_STORED_MA_PHU != MA_PHU)
+			{
+				Result += "MA_PHU = " + clsAll.IsDBNULL(MA_PHU, 3) + ", ";
+			}
+			return Result;
+		}
+
+		private string NonKeyAssignments()
+		{
+			return "LOAI_HANG = " + clsAll.IsDBNULL(LOAI_HANG, 1)
+				+ ", MA_HS = " + clsAll.IsDBNULL(MA_HS, 1)
+				+ ", NUOC_XX = " + clsAll.IsDBNULL(NUOC_XX, 1)
+				+ ", LUONG = " + clsAll.IsDBNULL(LUONG, 3)
+				+ ", DGIA_KB = " + clsAll.IsDBNULL(DGIA_KB, 3)
+				+ ", DGIA_TT = " + clsAll.IsDBNULL(DGIA_TT, 3)
+				+ ", TRIGIA_KB = " + clsAll.IsDBNULL(TRIGIA_KB, 3)
+				+ ", TRIGIA_TT = " + clsAll.IsDBNULL(TRIGIA_TT, 3)
+				+ ", TGKB_VND = " + clsAll.IsDBNULL(TGKB_VND, 3)
+				+ ", TS_XNK = " + clsAll.IsDBNULL(TS_XNK, 3)
+				+ ", TS_TTDB = " + clsAll.IsDBNULL(TS_TTDB, 3)
+				+ ", TS_VAT = " + clsAll.IsDBNULL(TS_VAT, 3)
+				+ ", THUE_XNK = " + clsAll.IsDBNULL(THUE_XNK, 3)
+				+ ", THUE_TTDB = " + clsAll.IsDBNULL(THUE_TTDB, 3)
+				+ ", THUE_VAT = " + clsAll.IsDBNULL(THUE_VAT, 3)
+				+ ", PHU_THU = " + clsAll.IsDBNULL(PHU_THU, 3)
+				+ ", TYLE_THUKHAC = " + clsAll.IsDBNULL(TYLE_THUKHAC, 3)
+				+ ", TRIGIA_THUKHAC = " + clsAll.IsDBNULL(TRIGIA_THUKHAC, 3);
 		}
 
 		/// <summary>
@@ -545,6 +663,8 @@
 
 		public override string DeleteStatement()
 		{
+			// Filters on the current key values. While a key change has not been written yet,
+			// DeleteStatement(WhereByStoredKey()) is the call that removes the stored row.
 			return DeleteStatement(WhereById());
 		}
 
@@ -555,7 +675,22 @@
 		/// </summary>
 		public override string WhereById()
 		{
-			return "HD_ID = " + clsAll.IsDBNULL(HD_ID, 3) + " AND TK_ID = " + clsAll.IsDBNULL(TK_ID, 3) + " AND MA_HANG = " + clsAll.IsDBNULL(MA_HANG, 1) + " AND MA_PHU = " + clsAll.IsDBNULL(MA_PHU, 3);
+			return WhereByKey(HD_ID, TK_ID, MA_HANG, MA_PHU);
+		}
+
+		/// <summary>
+		/// Same clause as WhereById, built from the key recorded by KeepStoredKey. Throws
+		/// InvalidOperationException when no key has been recorded.
+		/// </summary>
+		public string WhereByStoredKey()
+		{
+			CheckStoredKey();
+			return WhereByKey(m_STORED_HD_ID, m_STORED_TK_ID, m_STORED_MA_HANG, m_STORED_MA_PHU);
+		}
+
+		private static string WhereByKey(string HdId, decimal TkId, string MaHang, decimal MaPhu)
+		{
+			return "HD_ID = " + clsAll.IsDBNULL(HdId, 3) + " AND TK_ID = " + clsAll.IsDBNULL(TkId, 3) + " AND MA_HANG = " + clsAll.IsDBNULL(MaHang, 1) + " AND MA_PHU = " + clsAll.IsDBNULL(MaPhu, 3);
 		}
 	}
 }
